Anyone driving the hero lobby has to copy screen coordinates out of a comment: the three hero slots and the stamina recover buttons below them are described only as numbers for a 1280x720 screen. Those numbers go stale if the stage layout changes, and they are wrong at any other screen size. A session should be able to ask for the tap that reaches a given slot, or that slot's recover button, and get a ready "tap X Y" command matching the current stage and screen. The stage itself must stay exactly where it is.

The lobby stage is built in code, but the way to hit it is only prose. The comment above LobbyStage gives the leader at (640, 360), the supporters at (328, 360) and (952, 360), and the recover buttons at y 173, all for 1280x720. Whoever writes a session against the lobby has to read that comment and type the numbers into a tap by hand.

The numbers are derived, not chosen. The camera stands 10 units back from the stage, the slots sit at x 0, -5 and 5, and each recover collider hangs 3 units below its slot. The new camera component gets no field of view in the lines I am working on, so it should keep Unity's default of 60 degrees vertical. At 720 pixels high that is about 62.35 pixels per unit at the slots' depth. Five units are then about 312 pixels, which gives 328 and 952, and three units down gives about 173.

So the comment is right today, but only for one layout and one screen. If someone moves the supporters to x -4 and 4, nothing in the present lines points at the comment or at the taps copied from it. The tap would simply land beside the slot's centre, or miss it altogether, and the failure would look like a fault in the lobby.

What I want is for the file that lays out the stage to also answer where to tap it. The layout is currently spread over literals: the camera offset in one line, a local array of x values in another, and the recover offset inside the loop. I lift these three into static fields beside LobbyStage, so the stage and the taps read the same values and cannot drift apart.

For the answer itself I return the whole command text, such as "tap 640 360", and not a point. Sessions already build a command as a string, for instance an object's path followed by OnClick, and hand it to a Command call, so text slots straight into that habit. Returning a Vector2 would leave every caller to round and join the parts, and each might do it slightly differently.

I considered a table of constants for the points, which would be the comment turned into code. It would be shorter, but it keeps both weaknesses: it holds for one screen size, and it must be updated by hand whenever the layout moves. Projecting through Camera_Lobby with WorldToScreenPoint removes both, because it uses the camera the stage actually assigns to the lobby.

The slots need a name callers can use. A bare index would work, but 0, 1 and 2 say little in a test, and the x order (0, -5, 5) is not left to right, so a guess would easily be wrong. An enum with Leader, Supporter1 and Supporter2 follows the order of the existing arrays, and the loop casts its index to it. The enum order and LobbySlotX therefore have to stay in step, which the comment on the array says.

Take supporter 1 as an example. Under the present lines the loop computes LobbyStage plus (-5, 0, 0), which is (-5, -1000, 0), and a caller must know to write "tap 328 360". Under the new lines LobbySlotPosition gives the same (-5, -1000, 0), and LobbySlotTap turns it into "tap 328 360" at 1280x720. At 1920x1080 the scale is about 93.5 pixels per unit, so the same call gives "tap 492 540", where the number in the comment would be well off.

The leader's recover button works the same way. Its collider goes to (0, -1003, 0) both before and after, and LobbyRecoverTap answers "tap 640 173" at 1280x720. Unity's screen y grows upwards from the bottom, which agrees with the button sitting below the slot and having the smaller y. The unrounded value is about 172.9, so rounding to the nearest pixel matters: cutting off the fraction would give 172 and disagree with the documented point.

There are limits I accept. The recover collider is a child of the button that the lobby shows only while a hero recovers, so a tap there should reach nothing at other times. I state that in the comment and do not refuse the call, since a session may well want to prove that such a tap does nothing. Both calls also need the town and its lobby camera to be in place, because they look up TownMaster. Before that they fail on the missing object, which is reasonable for a question about a stage that does not exist yet.

On a narrow enough screen the supporters fall outside the view, and the command then carries a coordinate off the screen. That is an honest answer about the stage, so I leave it alone. Placement itself must not move: the camera still ends at z -10, the slots at the same x values and the recover colliders 3 units down, so taps already written with the fixed numbers keep hitting what they hit.

A test should pin the 1280x720 answers: the three slot commands, and the three recover commands at y 173 with the same x values. That ties the comment, the layout and the projection together. A second one should send a slot's command in a running town and check that the lobby reacts to that slot, which also confirms that the tap handler counts y from the bottom as the projection does. The existing numbers strongly suggest it, but that handler lives elsewhere and is still worth checking.

@@ -1,6 +1,7 @@
 // The start's part for the hero jobs (teams, growth, keepers, altar, memory book, hall of heroes,
 // gems): the hero lobby's stage that the town scene held (its camera, the three slots with their
-// hero, arrow and stamina colliders on the TownHero layer, which a "tap X Y" hits), the list rows
+// hero, arrow and stamina colliders on the TownHero layer, which a "tap X Y" hits), the taps that
+// reach a slot or its recover button (LobbySlotTap, LobbyRecoverTap), the list rows
 // the hero views instantiate, the growth result window's close button (shown when its effect ends), and the hero
 // prefabs the lobby and the hero views show.
 using UnityEngine;
@@ -9,10 +10,24 @@
 {
     public static partial class Program
     {
+        // The lobby's hero slots, in the order the stage lays them out.
+        public enum LobbySlot
+        {
+            Leader,
+            Supporter1,
+            Supporter2,
+        }
+
         // The lobby stage, away from the town: its camera looks along z at the three slots, 10 units
-        // off. A slot's screen point (1280x720): the leader (640, 360), supporter 1 (328, 360),
-        // supporter 2 (952, 360); a slot's stamina recover button sits below it, at y 173.
+        // off. The stage and the taps on it are both made from the values here, so a slot that moves
+        // takes its tap along. A slot's screen point at 1280x720: the leader (640, 360), supporter 1
+        // (328, 360), supporter 2 (952, 360); a slot's stamina recover button sits below it, at y 173.
         private static readonly Vector3 LobbyStage = new Vector3(0f, -1000f, 0f);
+        private static readonly Vector3 LobbyCameraOffset = new Vector3(0f, 0f, -10f);
+        // From a slot to its stamina recover button.
+        private static readonly Vector3 LobbyRecoverOffset = new Vector3(0f, -3f, 0f);
+        // Each slot's place across the stage, in the order of LobbySlot.
+        private static readonly float[] LobbySlotX = { 0f, -5f, 5f };
 
         private static void HeroTown()
         {
@@ -60,7 +75,7 @@
 
             HeroLobbyViewController lobby = Object.FindObjectOfType<TownMaster>().HeroLobby;
             GameObject camera = new GameObject("Camera_Lobby");
-            camera.transform.position = LobbyStage + new Vector3(0f, 0f, -10f);
+            camera.transform.position = LobbyStage + LobbyCameraOffset;
             lobby.Camera_Lobby = camera.AddComponent<Camera>();
             lobby.gameObject.layer = LayerMask.NameToLayer("TownHero");
             Transform[] parents = { lobby.Parent_Leader, lobby.Parent_Supporter_1, lobby.Parent_Supporter_2 };
@@ -72,10 +87,9 @@
             };
             BoxCollider[] recover = { lobby.Collider_RecoverStamina_1, lobby.Collider_RecoverStamina_2, lobby.Collider_RecoverStamina_3 };
             GameObject[] recoverButtons = { lobby.Obj_LeaderRecoverBtn, lobby.Obj_Supporter1RecoverBtn, lobby.Obj_Supporter2RecoverBtn };
-            float[] x = { 0f, -5f, 5f };
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < LobbySlotX.Length; i++)
             {
-                Vector3 slot = LobbyStage + new Vector3(x[i], 0f, 0f);
+                Vector3 slot = LobbySlotPosition((LobbySlot)i);
                 parents[i].position = slot;
                 foreach (BoxCollider c in colliders[i])
                 {
@@ -85,10 +99,38 @@
                 }
                 // The recover button's collider is on the button the lobby shows while the hero recovers.
                 recover[i].transform.parent = recoverButtons[i].transform;
-                recover[i].transform.position = slot + new Vector3(0f, -3f, 0f);
+                recover[i].transform.position = slot + LobbyRecoverOffset;
                 recover[i].size = new Vector3(3f, 1f, 2f);
                 recover[i].gameObject.layer = lobby.gameObject.layer;
             }
+        }
+
+        // The command that taps a slot of the hero lobby: "tap 640 360" for the leader at 1280x720.
+        // The town must be up, as the point is taken through the lobby's camera.
+        public static string LobbySlotTap(LobbySlot slot)
+        {
+            return LobbyTap(LobbySlotPosition(slot));
+        }
+
+        // The command that taps a slot's stamina recover button: "tap 640 173" for the leader at
+        // 1280x720. The button is there to hit only while the lobby shows it, for a hero that recovers.
+        public static string LobbyRecoverTap(LobbySlot slot)
+        {
+            return LobbyTap(LobbySlotPosition(slot) + LobbyRecoverOffset);
+        }
+
+        // The tap on a point of the stage, at the nearest whole pixel of the present screen.
+        private static string LobbyTap(Vector3 position)
+        {
+            Camera camera = Object.FindObjectOfType<TownMaster>().HeroLobby.Camera_Lobby;
+            Vector3 point = camera.WorldToScreenPoint(position);
+            return "tap " + Mathf.RoundToInt(point.x) + " " + Mathf.RoundToInt(point.y);
+        }
+
+        // Where a slot stands in the world.
+        private static Vector3 LobbySlotPosition(LobbySlot slot)
+        {
+            return LobbyStage + new Vector3(LobbySlotX[(int)slot], 0f, 0f);
         }
 
         // A hero list's row (HallOfHeroListItemView): its button sends SelectHero to the view, which
